A return query model always starts with no return time chosen, so a page that should open on recent returns has to work out and format both ends of the range itself. Let the model be created already limited to a given number of recent days, today included, or be given an explicit period. Reject day counts below one. Models created as today must stay unrestricted.

The model's only constructor does one thing: it copies the application page size into InitPageSize as text. It never touches the return time, so a freshly created model has a null CREATEDATEEND, and the begin field, its counterpart, is probably null as well. Both are plain strings behind a dateRange input, which means any page that wants to open on recent returns has to pick the dates, choose a text form and fill two properties consistently. That knowledge belongs with the model, because the model is what declares the pair.

I want two ways in. A second constructor takes a number of recent days and chains to the existing one, so the page size is still set in a single place. A public method takes two dates and writes both ends, and the constructor uses it, so the text form is decided once. Putting a default range into the parameterless constructor would be shorter, but the controllers create the model with no arguments and also obtain it through GetModel, so a hidden default there would silently narrow searches that are unrestricted now. An extra bound property is also unattractive: the grid probably builds its columns from the properties, and a day count is not a column.

Counting needs care. With today included, the begin date is today plus one minus the day count. If today is 10 March 2024 and the count is 7, the begin is 2024-03-04 and the end is 2024-03-10, seven calendar days. A count of 1 gives 2024-03-10 for both ends. Under the present code neither case can be asked for, and the end field simply stays null. A count of 0 would put the begin on 11 March, after the end, so anything below 1 raises ArgumentOutOfRangeException rather than producing an odd range. An explicit period given back to front is different: the two dates still describe a clear span, so I swap them.

The dates are written as yyyy-MM-dd with the invariant culture, because the current culture could otherwise bring in another calendar and change the year. Time of day is dropped. Two things still have to be checked outside this class: that the dateRange input accepts this form when it renders a preset value, and that the query treats the end date as covering the whole day. If it compares against midnight, returns made today would be missed, though the same would probably apply to a date picked by hand.

Tests should pin down that the parameterless constructor leaves both ends null, that counts of 1 and 7 give the expected pair relative to today, that 0 and a negative count throw, and that a reversed period comes out in order. One more should confirm that the new constructor sets InitPageSize to the same value as the old one. I qualify the framework types with System, as the class declaration already does for its base, so no new import is needed.

@@ -24,6 +24,21 @@
         {
             InitPageSize = MvcApplication.PageSize.ToString();
         }
+
+        /// <summary>
+        /// Creates a query already limited to the most recent days by return time. Today counts as
+        /// one of them, so 1 means today only.
+        /// </summary>
+        public ReturnSearchModel(int recentDays)
+            : this()
+        {
+            if (recentDays < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("recentDays");
+            }
+            System.DateTime today = System.DateTime.Today;
+            SetReturnPeriod(today.AddDays(1 - recentDays), today);
+        }
         #region 属性
 
         /// <summary>
@@ -263,6 +278,23 @@
         }
 
         /// <summary>
+        /// Fills both ends of the return time range as yyyy-MM-dd text. The time of day is dropped,
+        /// and dates given in reverse order are swapped.
+        /// </summary>
+        public void SetReturnPeriod(System.DateTime begin, System.DateTime end)
+        {
+            if (begin > end)
+            {
+                System.DateTime later = begin;
+                begin = end;
+                end = later;
+            }
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            CREATEDATEBEGIN = begin.ToString("yyyy-MM-dd", culture);
+            CREATEDATEEND = end.ToString("yyyy-MM-dd", culture);
+        }
+
+        /// <summary>
         /// CREATEUSER is hidden, so the grid shows the person making the return only through
         /// USERDES.
         /// </summary>
